The knowledge of which parts a view has is spread over three long part-name switches in ViewEntity: one for server version support, one for whether the part is loaded, one for its value. Nothing ties them together. A part added to two of them and forgotten in the third compiles, and then silently falls through to the base class for that one question. Please rework this so that each view part is described once and all three answers come from that description. Results for every part name, including unknown and null names, must stay as they are now.

OverrideIsPartSupported, OverrideIsPartAvailable and OverrideGetPart each carry their own switch over the same nineteen part names. The first decides whether the connected server knows the part, the second whether its field is filled, the third what the value is. They agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement is kept up by hand, and the present comments admit it: a name has to be spelled identically in all three switches and in the getter that passes it.

The failure this invites is a quiet one. Every switch ends in a default that hands the name to the base class. If someone adds a flag to the support and value switches but misses the availability one, the compiler has nothing to say, and the base class is asked about a part it probably knows nothing of. A misspelled case label does the same. The mistake then surfaces far from its cause, as a part that seems never to load.

The three switches also differ in order, which makes comparing them by eye harder than it should be. HasUncheckedAssemblyData sits near the end of the support switch because it is version gated, and Triggers and Statistics swap places between the first switch and the other two. Checking that nothing is missing means ticking off names across well over a hundred lines.

So I want one static table, viewParts, keyed by part name, where an entry answers all three questions. An entry is a small private class, ViewPart, with three delegates that take the view: IsSupported, IsAvailable and GetValue. Its constructor requires all three, so a part can no longer be half described. The overrides shrink to a lookup, a fall back to the base class when nothing is found, and a call on the entry.

I considered keeping the switches and only replacing the literals with shared constants. That would catch misspellings, but not a missing case, which is the more likely slip. An enum with a parsing step has the same gap and adds a translation nobody needs. Reflection over the properties would remove the list altogether, but the version gates and the differing ways of reading collections would still need a description somewhere, and it would tie part names to member names implicitly.

Most entries are nullable flags, and for those the availability and the value both derive from one field. FlagPart therefore takes a single accessor and builds HasValue and Value from it, so it is impossible to test one field and return another. That slip is easy to make in the present code, where the field name is typed once in the availability switch and again in the value switch.

The collections need more care because they are not treated alike today. For Columns and Indexes, OverrideGetPart returns the stored field as it is, while Statistics and Triggers go through GetPartValue. I do not know that any caller depends on the difference, but levelling it would be a change of behaviour that does not belong here. CollectionPart therefore takes the field accessor for the availability test and a separate delegate for the value. Columns and Indexes pass the field for both, and the other two read their public getters, which the present comment describes as going through GetPartValue as well.

Definition is the odd one out, so it is built directly. Its availability still comes from IsPartValueAvailable with the field and the name "Definition", which is exactly what partName holds in that case now. Its value still comes from the public Definition getter rather than from the field. Loaders assign that field directly and fill the flags and collections through their setters, so none of those members may be renamed or change type, and none does.

Version gating stays lazy. The support switch calls GetServerInfo only for HasUncheckedAssemblyData, IsDateCorrelationView and IsTrackedByCDC, and it does so on every call. The table holds predicates rather than precomputed answers, so the same three names ask the server information each time and the other sixteen never touch it. Storing a result would be wrong in a static table anyway, since views from different servers share it.

One trap is the null name. A C# switch on a null string goes to default, so today a null partName reaches the base class in all three methods. Dictionary.TryGetValue throws ArgumentNullException for a null key. FindViewPart checks for null first and returns null, which sends the name to the base class as before. Matching must also stay exact and case sensitive, as it is in a switch, so I pass StringComparer.Ordinal explicitly.

Take "IsTrackedByCDC" on a server older than SQL Server 2008. The present switch returns the result of IsSql2008OrLater, which is false; the new entry calls the same check on the same version and returns false. Now take "IsEncrypted" before the flag is loaded. Availability is false through HasValue both before and after, and asking for the value reads .Value on an empty nullable, which throws InvalidOperationException in both. Once the flag is set to true, both return a boxed true. The lower-case "isencrypted" matches no case now and no key afterwards, so the base class answers in both.

The table is built once for the type, not per view, and is only read after that, so loading views on several threads is safe and a view object grows by nothing. None of the delegates in it captures a particular view; each receives the view as its argument. A name registered twice makes Dictionary.Add throw while the table is being built, so the duplicate shows up the first time the table is needed. That is roughly as loud as the duplicate-case compile error we give up.

For the delegate types I use Predicate and Converter from System, which fit the two shapes needed without declaring new ones. The only new import is System.Collections.Generic. Several comments have to move along with the code: the header speaks of three switches, the HasOpaqueMetadata getter says its name must match a case in each of them, and the OverrideGetPart summary talks about flag cases. The getters keep passing literal names, so a getter still has to match its key by spelling, and the comment keeps saying so.

A test should walk all nineteen names and pin the three answers for an empty view and for a filled one, with server versions on both sides of the 2005 and 2008 gates. It should check that Columns and Indexes return the very collection that was assigned, that an unloaded flag still throws InvalidOperationException from OverrideGetPart, and that null, unknown and wrongly cased names get the base class answer. Those last cases matter most, because they are where a dictionary and a switch could differ.

@@ -2,11 +2,12 @@
  * Holds metadata for a view: its definition text, a set of option and replication flags, and four
  * child collections (columns, indexes, triggers and statistics). Loaders fill the fields through
  * internal setters. Readers use public getters, or the IDbTableEntity interface for columns and
- * indexes, and each getter passes the backing field and a part name to GetPartValue. Three
- * part-name switches answer whether a part is known for the connected server's version, whether
+ * indexes, and each getter passes the backing field and a part name to GetPartValue. One table,
+ * viewParts, describes every part: whether it is known for the connected server's version, whether
  * its field has been filled, and what its value is; unknown names go to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Devart.DbEntities;
 using Devart.DbEntities.SQLServer;
 
@@ -72,6 +73,97 @@
     internal object definition;
 
     /// <summary>
+    /// Every part that a view adds to its base class, keyed by part name. Names are matched as exact
+    /// strings, so a getter must pass its part name spelled as it is here. The table is filled once
+    /// and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, ViewPart> viewParts = CreateViewParts();
+
+    /// <summary>
+    /// Describes one part. The delegates receive the view they are asked about, because the
+    /// descriptions are shared by all views.
+    /// </summary>
+    private sealed class ViewPart
+    {
+        internal readonly Predicate<ViewEntity> IsSupported;
+
+        internal readonly Predicate<ViewEntity> IsAvailable;
+
+        internal readonly Converter<ViewEntity, object> GetValue;
+
+        internal ViewPart(
+            Predicate<ViewEntity> isSupported,
+            Predicate<ViewEntity> isAvailable,
+            Converter<ViewEntity, object> getValue)
+        {
+            this.IsSupported = isSupported;
+            this.IsAvailable = isAvailable;
+            this.GetValue = getValue;
+        }
+    }
+
+    private static Dictionary<string, ViewPart> CreateViewParts()
+    {
+        // The server version is read on each call, and only for the parts that depend on it.
+        Predicate<ViewEntity> anyVersion = view => true;
+        Predicate<ViewEntity> sql2005OrLater = view => SqlServerVersions.IsSql2005OrLater(view.GetServerInfo().Version);
+        Predicate<ViewEntity> sql2008OrLater = view => SqlServerVersions.IsSql2008OrLater(view.GetServerInfo().Version);
+
+        Dictionary<string, ViewPart> parts = new Dictionary<string, ViewPart>(StringComparer.Ordinal);
+
+        // The value of Definition is read through the public getter, which calls GetPartValue,
+        // instead of being taken from the field directly.
+        parts.Add("Definition", new ViewPart(
+            anyVersion,
+            view => view.IsPartValueAvailable(view.definition, "Definition"),
+            view => view.Definition));
+
+        parts.Add("HasOpaqueMetadata", FlagPart(anyVersion, view => view.hasOpaqueMetadata));
+        parts.Add("WithCheckOption", FlagPart(anyVersion, view => view.withCheckOption));
+        parts.Add("IsEncrypted", FlagPart(anyVersion, view => view.isEncrypted));
+        parts.Add("IsSchemaBound", FlagPart(anyVersion, view => view.isSchemaBound));
+        parts.Add("UsesAnsiNulls", FlagPart(anyVersion, view => view.usesAnsiNulls));
+        parts.Add("UsesDatabaseCollation", FlagPart(anyVersion, view => view.usesDatabaseCollation));
+        parts.Add("UsesQuotedIdentifier", FlagPart(anyVersion, view => view.usesQuotedIdentifier));
+        parts.Add("IsPublished", FlagPart(anyVersion, view => view.isPublished));
+        parts.Add("IsSchemaPublished", FlagPart(anyVersion, view => view.isSchemaPublished));
+        parts.Add("IsReplicated", FlagPart(anyVersion, view => view.isReplicated));
+        parts.Add("HasReplicationFilter", FlagPart(anyVersion, view => view.hasReplicationFilter));
+        parts.Add("HasUncheckedAssemblyData", FlagPart(sql2005OrLater, view => view.hasUncheckedAssemblyData));
+        parts.Add("IsDateCorrelationView", FlagPart(sql2005OrLater, view => view.isDateCorrelationView));
+        parts.Add("IsTrackedByCDC", FlagPart(sql2008OrLater, view => view.isTrackedByCDC));
+
+        // Columns and Indexes return the stored fields as they are, while Statistics and Triggers
+        // are returned through their public getters, which call GetPartValue.
+        parts.Add("Columns", CollectionPart(anyVersion, view => view.columns, view => view.columns));
+        parts.Add("Indexes", CollectionPart(anyVersion, view => view.indexes, view => view.indexes));
+        parts.Add("Statistics", CollectionPart(anyVersion, view => view.statistics, view => view.Statistics));
+        parts.Add("Triggers", CollectionPart(anyVersion, view => view.triggers, view => view.Triggers));
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Describes a flag. Availability and value both come from the one nullable field.
+    /// </summary>
+    private static ViewPart FlagPart(Predicate<ViewEntity> isSupported, Converter<ViewEntity, Nullable<bool>> field)
+    {
+        return new ViewPart(isSupported, view => field(view).HasValue, view => field(view).Value);
+    }
+
+    /// <summary>
+    /// Describes a child collection. Availability is judged on the field, while the value is read
+    /// by its own delegate.
+    /// </summary>
+    private static ViewPart CollectionPart(
+        Predicate<ViewEntity> isSupported,
+        Converter<ViewEntity, IDbEntityCollection> field,
+        Converter<ViewEntity, object> getValue)
+    {
+        return new ViewPart(isSupported, view => view.IsEntityCollectionAvailable(field(view)), getValue);
+    }
+
+    /// <summary>
     /// Gets a value specifying the type of the DbEntity.
     /// </summary>
     /// <value>A string value specifying the entity type.</value>
@@ -108,7 +200,7 @@
         get
         {
             // Every flag getter follows this pattern: it passes the nullable field by ref with its
-            // part name, and that name must match a case in all three switches below.
+            // part name, and that name must match a key in viewParts.
             return this.GetPartValue<Boolean>(ref this.hasOpaqueMetadata, "HasOpaqueMetadata");
         }
         // Internal setters are how loaders fill a part. Once a value is assigned, the matching
@@ -388,6 +480,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the description of a part, or null when the name has to go to the base class.
+    /// </summary>
+    private static ViewPart FindViewPart(string partName)
+    {
+        ViewPart part;
+        // The dictionary throws on a null key, but a null name belongs to the base class too.
+        if (partName != null && viewParts.TryGetValue(partName, out part))
+        {
+            return part;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Answers whether a part name belongs to a view on the connected server. GetServerInfo is
@@ -396,35 +502,12 @@
     /// </summary>
     protected internal override bool OverrideIsPartSupported(string partName)
     {
-        switch (partName)
-        {
-            // Names are matched as exact strings, so a part name must be spelled identically here,
-            // in the two switches below and in the getter that passes it.
-            case "Definition":
-            case "HasOpaqueMetadata":
-            case "WithCheckOption":
-            case "IsEncrypted":
-            case "IsSchemaBound":
-            case "UsesAnsiNulls":
-            case "UsesDatabaseCollation":
-            case "UsesQuotedIdentifier":
-            case "IsPublished":
-            case "IsSchemaPublished":
-            case "IsReplicated":
-            case "HasReplicationFilter":
-            case "Columns":
-            case "Indexes":
-            case "Triggers":
-            case "Statistics":
-                return true;
-            case "HasUncheckedAssemblyData":
-            case "IsDateCorrelationView":
-                return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
-            case "IsTrackedByCDC":
-                return SqlServerVersions.IsSql2008OrLater(this.GetServerInfo().Version);
-            default:
-                return base.OverrideIsPartSupported(partName);
-        }
+        ViewPart part = FindViewPart(partName);
+        if (part == null)
+        {
+            return base.OverrideIsPartSupported(partName);
+        }
+        return part.IsSupported(this);
     }
 
     /// <summary>
@@ -434,105 +517,27 @@
     /// </summary>
     protected internal override bool OverrideIsPartAvailable(string partName)
     {
-        switch (partName)
-        {
-            case "Definition":
-                return this.IsPartValueAvailable(this.definition, partName);
-            case "HasOpaqueMetadata":
-                return this.hasOpaqueMetadata.HasValue;
-            case "WithCheckOption":
-                return this.withCheckOption.HasValue;
-            case "IsEncrypted":
-                return this.isEncrypted.HasValue;
-            case "IsSchemaBound":
-                return this.isSchemaBound.HasValue;
-            case "UsesAnsiNulls":
-                return this.usesAnsiNulls.HasValue;
-            case "UsesDatabaseCollation":
-                return this.usesDatabaseCollation.HasValue;
-            case "UsesQuotedIdentifier":
-                return this.usesQuotedIdentifier.HasValue;
-            case "IsPublished":
-                return this.isPublished.HasValue;
-            case "IsSchemaPublished":
-                return this.isSchemaPublished.HasValue;
-            case "IsReplicated":
-                return this.isReplicated.HasValue;
-            case "HasReplicationFilter":
-                return this.hasReplicationFilter.HasValue;
-            case "HasUncheckedAssemblyData":
-                return this.hasUncheckedAssemblyData.HasValue;
-            case "IsTrackedByCDC":
-                return this.isTrackedByCDC.HasValue;
-            case "IsDateCorrelationView":
-                return this.isDateCorrelationView.HasValue;
-            case "Columns":
-                return this.IsEntityCollectionAvailable(this.columns);
-            case "Indexes":
-                return this.IsEntityCollectionAvailable(this.indexes);
-            case "Statistics":
-                return this.IsEntityCollectionAvailable(this.statistics);
-            case "Triggers":
-                return this.IsEntityCollectionAvailable(this.triggers);
-            default:
-                return base.OverrideIsPartAvailable(partName);
-        }
-    }
-
-    /// <summary>
-    /// Returns the value boxed as object. Flag cases use .Value, which throws
+        ViewPart part = FindViewPart(partName);
+        if (part == null)
+        {
+            return base.OverrideIsPartAvailable(partName);
+        }
+        return part.IsAvailable(this);
+    }
+
+    /// <summary>
+    /// Returns the value boxed as object. Flag parts read .Value, which throws
     /// InvalidOperationException while the field is still null, so they rely on availability having
     /// been checked first.
     /// </summary>
     protected internal override object OverrideGetPart(string partName)
     {
-        switch (partName)
-        {
-            // Definition goes back through the public getter, which calls GetPartValue, instead of
-            // returning the field directly.
-            case "Definition":
-                return this.Definition;
-            case "HasOpaqueMetadata":
-                return this.hasOpaqueMetadata.Value;
-            case "WithCheckOption":
-                return this.withCheckOption.Value;
-            case "IsEncrypted":
-                return this.isEncrypted.Value;
-            case "IsSchemaBound":
-                return this.isSchemaBound.Value;
-            case "UsesAnsiNulls":
-                return this.usesAnsiNulls.Value;
-            case "UsesDatabaseCollation":
-                return this.usesDatabaseCollation.Value;
-            case "UsesQuotedIdentifier":
-                return this.usesQuotedIdentifier.Value;
-            case "IsPublished":
-                return this.isPublished.Value;
-            case "IsSchemaPublished":
-                return this.isSchemaPublished.Value;
-            case "IsReplicated":
-                return this.isReplicated.Value;
-            case "HasReplicationFilter":
-                return this.hasReplicationFilter.Value;
-            case "HasUncheckedAssemblyData":
-                return this.hasUncheckedAssemblyData.Value;
-            case "IsTrackedByCDC":
-                return this.isTrackedByCDC.Value;
-            case "IsDateCorrelationView":
-                return this.isDateCorrelationView.Value;
-            // Columns and Indexes return the stored fields as they are, while Statistics and
-            // Triggers are returned through GetPartValue, as their public getters do.
-            case "Columns":
-                return this.columns;
-            case "Indexes":
-                return this.indexes;
-            case "Statistics":
-                return this.GetPartValue<IDbEntityCollection>(this.statistics, "Statistics");
-            case "Triggers":
-                return this.GetPartValue<IDbEntityCollection>(this.triggers, "Triggers");
-            default:
-                return base.OverrideGetPart(partName);
-        }
+        ViewPart part = FindViewPart(partName);
+        if (part == null)
+        {
+            return base.OverrideGetPart(partName);
+        }
+        return part.GetValue(this);
     }
 
 }
